Enemy loading fails in confusing ways. If Enemies.xml is missing, the game creates an empty file. It then reports a vague XML error that does not say the file is absent. For a malformed file, the error box shows only an "error in XML document (line, column)" line and hides the real cause. Duplicate IDs and empty entries are accepted without any warning. After a failed load, looking up an enemy by ID crashes with a null reference. The goal is clear, specific messages for each of these cases, and no crash that hides the original failure.

Today the `AllEnemies` getter builds the path by concatenating the current directory with "\\Enemies.xml". It opens that path with `FileMode.OpenOrCreate` and hands the stream to an `XmlSerializer` for `Enemie[]`. Any exception lands in one catch block. That block shows "Cannot load file 'Enemies.xml'\n" plus `ex.Message` and calls `System.Windows.Application.Current.Shutdown()`. The getter then returns null. This catch-all is acceptable as a last resort, but what reaches the user is often useless.

The first weakness is `OpenOrCreate`. With a game directory of C:\Game and no Enemies.xml there, the call creates a zero-byte file. Deserializing an empty stream throws an `InvalidOperationException` whose message is "There is an error in XML document (0, 0)." and whose inner exception says the root element is missing. The user sees "Cannot load file 'Enemies.xml'\nThere is an error in XML document (0, 0)." Nothing in that tells them the file simply was not there. An empty file is also left behind, so on the next start the situation looks like a corrupt file rather than a missing one. I want an explicit `File.Exists` check that throws a `FileNotFoundException` naming the directory. The stream should then be opened with `FileMode.Open` and `FileAccess.Read`. For C:\Game the message becomes "Cannot load file 'Enemies.xml'\nThe file was not found in 'C:\Game'." No file is created any more, and that is a visible difference I accept on purpose.

The second weakness is how `XmlSerializer` reports errors. Its own message gives only the line and column. The useful text, such as an unknown element or a value that is not an integer, sits in `InnerException`, sometimes nested more than one level deep. Showing only `ex.Message` throws that away. A small private helper can walk the `InnerException` chain and join each message on a new line. The dialog then shows the position and the reason together. I prefer a helper to inlining a loop in the catch block, because the catch block already does two jobs.

Third, the loaded data is never checked. `GetFromID` is a linear search that returns the first entry whose `ID` matches. If two entries share ID 7, say entries 2 and 5, `GetFromID(7)` silently returns entry 2 and entry 5 can never be reached. Nobody finds out unless they notice the wrong enemy in a battle. A null entry, which the serializer can produce for an element marked nil, makes `AllEnemies[i].ID` throw a `NullReferenceException` during some later lookup, far from the file that caused it. A nil root likewise gives a null array. I want a private validation step that runs right after deserialization and before the result is stored in `_allEnemies`. It throws `InvalidDataException`, which is in `System.IO` and needs no new import. The messages name the problem and the 1-based entry numbers. For the example above the message is "Enemy ID 7 is defined more than once (entries #2 and #5)." Because the check runs outside `Deserialize`, the serializer does not wrap these exceptions. Their messages reach the dialog directly through the same catch block.

Rejecting duplicates is a behaviour change: a file that loads today with a duplicate ID will stop the game after this change. I think that is the right call for error handling, since the current first-wins behaviour hides a data bug. I also keep the cache untouched until validation passes. Assigning to a local first means a rejected array never becomes `_allEnemies`. The getter then still returns null, as the comment above the try block promises.

The quadratic duplicate scan is fine here. The enemy list is hand-maintained and small, and it is validated once per load. A dictionary or a `HashSet<int>` would need `System.Collections.Generic`, and it would only report the second occurrence unless I also stored indexes. The nested loop gives both entry numbers directly.

Fourth is the shutdown call. `Application.Current` is null when no WPF application is running. This is probably the case under the test project, which builds enemies and calls `Init` on them. There, the error path itself throws a `NullReferenceException` from inside the catch block, and that replaces the real load error. Guarding the call with a null check keeps the original diagnosis. When there is no application to shut down, the getter simply returns null as it already does after a failure.

That leads to the fifth gap. After a failed load, `GetFromID` evaluates `AllEnemies.Length` on null and throws a bare `NullReferenceException`. `EnemieInfo.GetEnemie` and the final-boss list in `BattleLocation` both go through `GetFromID`. A failed load followed by any lookup therefore produces a crash report that points at the lookup, not at the file. I want `GetFromID` to read `AllEnemies` once into a local. If that is null, it throws `InvalidOperationException` with "Cannot look up enemy {id}: file 'Enemies.xml' could not be loaded." Returning null instead was tempting because it matches the "no match" contract. But `BattleLocation` reads `Bonus` and calls `Init` on the result, so a null would only move the crash somewhere less informative. The "not found" case still returns null exactly as before, and the summary comment gets a sentence about the new exception.

Reading `AllEnemies` once into a local also means the null check and the loop see the same array. If the getter were evaluated on every iteration, each evaluation could touch the file again while the cache is still null.

The file name now appears in several messages, so I introduce a private constant for it. The path uses `Path.Combine` with the directory, which is already in a local because the not-found message needs it. The header comment at the top of the class gains a sentence about the existence and uniqueness requirements. The comment above the try block gets a qualifier that shutdown happens only when an application is running. Both would otherwise be slightly wrong.

Some things stay as they are. `UpdateAll` still clears the cache and reloads, so a reload that fails validation shows the dialog and leaves the cache null, as any failure does today. The existing "Cannot load file 'Enemies.xml'" prefix, the caption and the icon of the message box are unchanged. Only the detail line changes. `Name`, `Icon`, `Init` and the events are not touched.

For tests, I would pin down four things. With no Enemies.xml in the working directory, `AllEnemies` returns null and no file is created. A file containing two entries with the same `ID` is rejected, so `AllEnemies` is null afterwards. `GetFromID` after a failed load throws `InvalidOperationException` rather than `NullReferenceException`. `GetFromID` with an unknown ID on a valid file still returns null. Tests that build `Enemie` objects directly, such as the target with `MaxHP = 10`, are unaffected. Tests that rely on a valid enemies file with unique IDs should see no difference.

@@ -1,8 +1,10 @@
 /*
  * Enemy combatant loaded from Enemies.xml in the current directory and cached in a static array
- * that GetFromID searches by ID. Its icon path and translated name are derived from ID, and its
- * configured AttackEffects serve as its on-hit effects. It raises AttackPlayer whenever its energy
- * setter reaches the cap. UpdateAll drops the cache and reloads the file.
+ * that GetFromID searches by ID. The file must exist, and every entry must be present and carry a
+ * unique ID; otherwise loading fails with a message that names the problem. Its icon path and
+ * translated name are derived from ID, and its configured AttackEffects serve as its on-hit
+ * effects. It raises AttackPlayer whenever its energy setter reaches the cap. UpdateAll drops the
+ * cache and reloads the file.
  */
 using System;
 using System.IO;
@@ -57,6 +59,8 @@
             }
         }
 
+        private const string EnemiesFileName = "Enemies.xml";
+
         private static Enemie[] _allEnemies;
         [XmlIgnore]
         public static Enemie[] AllEnemies
@@ -65,27 +69,73 @@
             {
                 if (_allEnemies == null)
                 {
-                    // Any load failure shows an error and shuts the application down; the getter
-                    // then returns null.
+                    // Any load failure shows an error and shuts the application down when one is
+                    // running; the getter then returns null.
                     try
                     {
-                        string path = Directory.GetCurrentDirectory() + "\\Enemies.xml";
-                        using (FileStream fs = new FileStream(path, FileMode.OpenOrCreate))
+                        string directory = Directory.GetCurrentDirectory();
+                        string path = Path.Combine(directory, EnemiesFileName);
+                        // A missing file is reported directly instead of being created empty,
+                        // which would only fail later with a vague XML error.
+                        if (!File.Exists(path))
+                            throw new FileNotFoundException(string.Format("The file was not found in '{0}'.", directory), path);
+                        using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
                         {
                             XmlSerializer xml = new XmlSerializer(typeof(Enemie[]));
-                            _allEnemies = (Enemie[])xml.Deserialize(fs);
+                            Enemie[] loaded = (Enemie[])xml.Deserialize(fs);
+                            ValidateEnemies(loaded);
+                            _allEnemies = loaded;
                             return _allEnemies;
                         }
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show("Cannot load file 'Enemies.xml'\n" + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
-                        System.Windows.Application.Current.Shutdown();
+                        MessageBox.Show(string.Format("Cannot load file '{0}'\n{1}", EnemiesFileName, DescribeLoadError(ex)), "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                        // Without a running application (for example under a test runner) there is
+                        // nothing to shut down; the getter still returns null.
+                        if (System.Windows.Application.Current != null)
+                            System.Windows.Application.Current.Shutdown();
                     }
                 }
 
                 return _allEnemies;
             }
+        }
+
+        /// <summary>
+        /// Rejects a loaded enemy list that has no root array, empty entries or duplicate IDs, so
+        /// that GetFromID never meets a null entry or silently picks one of two enemies.
+        /// </summary>
+        private static void ValidateEnemies(Enemie[] enemies)
+        {
+            if (enemies == null)
+                throw new InvalidDataException("The file does not contain a list of enemies.");
+
+            for (int i = 0; i < enemies.Length; i++)
+            {
+                if (enemies[i] == null)
+                    throw new InvalidDataException(string.Format("Enemy entry #{0} is empty.", i + 1));
+
+                for (int j = 0; j < i; j++)
+                {
+                    if (enemies[j].ID == enemies[i].ID)
+                        throw new InvalidDataException(string.Format("Enemy ID {0} is defined more than once (entries #{1} and #{2}).", enemies[i].ID, j + 1, i + 1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the messages of the whole exception chain. XmlSerializer reports only the line
+        /// and column in its own message and keeps the actual cause in InnerException.
+        /// </summary>
+        private static string DescribeLoadError(Exception ex)
+        {
+            string message = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                message += "\n" + inner.Message;
+            }
+            return message;
         }
 
         /// <summary>
@@ -108,14 +158,18 @@
 
         /// <summary>
         /// Linear search over the cached array; returns the shared instance, or null when no ID
-        /// matches.
+        /// matches. Throws InvalidOperationException when the enemies file could not be loaded.
         /// </summary>
         public static Enemie GetFromID(int id)
         {
-            for (int i = 0; i < AllEnemies.Length; i++)
+            Enemie[] enemies = AllEnemies;
+            if (enemies == null)
+                throw new InvalidOperationException(string.Format("Cannot look up enemy {0}: file '{1}' could not be loaded.", id, EnemiesFileName));
+
+            for (int i = 0; i < enemies.Length; i++)
             {
-                if (AllEnemies[i].ID == id)
-                    return AllEnemies[i];
+                if (enemies[i].ID == id)
+                    return enemies[i];
             }
             return null;
         }
